The team builder treats 1000 as a fixed scale in two places. A full recharge pool is 1000 points and a full experience bar is 1000 experience. The value is typed out separately in the charge-bar fill, the full-charge display, the heal result, the experience bar and the random experience given to new creatures. A designer who wants a different pool size or experience cap has to find and change every copy, and a missed one leaves the bars disagreeing with each other. Both scales should be settable on the manager in the inspector. They should default to today's value, so nothing changes unless someone sets them.

The recharge pool is drawn against a hard-coded 1000 in three places. Initialization divides localData.diamonstRechargePoints by 1000 for the charge bar. HealDiamonst divides the points left by 1000 after spending. The UpdateDiamondRechargeStatusRequest listener in Awake fills the bar completely and writes the literal 1000 into remainingRechargePoints. The comments even say that these three must agree, which is the sign that they belong to one setting rather than three literals.

Experience has the same pattern with a separate meaning. ReadAndWriteStats fills infoDiamonst.exp with experience / 1000f. Both loops in Initialization give a creature saved with zero experience a random value from 0 to 1000. If the cap changes, the random seed range should follow, or new creatures would overflow or underfill their bars.

I want two public fields on the manager: an int capacity for recharge points and a float cap for experience, both defaulting to 1000. Public fields match how the class already exposes teamBuilderRepo and currentDiamonst, and Unity serialises them without extra attributes. I keep the pool as an int because the pool, the heal amounts and the label text are all ints. Experience stays a float because instanceData.experience is compared with 0f and divided by 1000f today.

I considered asking the rest of the game for the capacity through a new EventManager query, the way the pool size arrives through RechargePointInfoRequest. No such topic exists, and adding one would mean touching whatever module owns the pool. An inspector value on this screen is the smallest change that removes the duplicated literal. I also leave totalStatValue alone. It is a different scale of 300 that only the stat bars use, and it has a single definition already, so it has no duplication problem.

A designer could type 0 or a negative number. A zero capacity would make every fill a division by zero, giving infinity or NaN for fillAmount. So I read both values through two small private helpers that clamp with Mathf.Max to at least 1, and every use site calls those helpers instead of the fields. The full-charge listener also prints the clamped capacity, so the label and the bar always describe the same scale. The field comments say that values below 1 count as 1, so nobody is surprised by that.

HealDiamonst's spending logic stays as it is. How many points are spent depends only on the creature's totalHP and the pool returned by RechargePointInfoRequest, not on the display scale. I do not clamp the pool to the capacity either. The pool is owned elsewhere and published back through RechargePointInfoUpdate unchanged, and capping it here would silently destroy points. Only the final fill of diamonstChargePointsImage uses the new capacity. Image fill amounts are probably clamped to the 0 to 1 range by Unity, so a pool above capacity just shows a full bar.

Comments that mention 1000 must follow. That covers the Awake listener comment, the Initialization comment about the charge bar and the HealDiamonst comment about "1000 as full". The ReadAndWriteStats comment about the experience bar and the random range also changes. Their worked examples should now refer to the configured capacity, with the default of 1000 still giving the old numbers.

Two examples. With the defaults and a saved pool of 250, Initialization fills the charge bar to 250 / 1000 = 0.25 as before, and the full-charge event shows "1000". With the capacity set to 500, the same pool fills to 0.5 and the full-charge event shows "500". For experience, a creature with 250 experience shows a quarter bar under the default. With the cap set to 500 it shows half, and a newly seeded creature draws its experience from 0 to 500 instead of 0 to 1000.

Nothing a caller relies on moves. The scene setup adds the component and assigns teamBuilderRepo and teamBuilderCharactersRepo, and the new fields simply take their defaults there. Selection still writes currentDiamonst the same way, so the existing test that checks it against a saved box slot is unaffected. No event topic, saved field or slot behaviour changes.

A test should pin down three things. With default settings, the charge fill after Initialization and after a heal still equals points / 1000. With a non-default capacity, the fill and the full-charge label use the new value. With a capacity of 0, the fill stays finite instead of becoming NaN. A similar check on the experience bar would confirm that seeded experience never exceeds the configured cap.

@@ -41,6 +41,17 @@
 	/// </summary>
 	private const float totalStatValue = 300f;
 	/// <summary>
+	/// Recharge points that count as a full charge bar. The charge bar's fill is the pool size
+	/// divided by this, and the full-charge event shows this many points. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int maxRechargePoints = 1000;
+	/// <summary>
+	/// Experience that fills the experience bar, and the upper bound of the random experience
+	/// given to creatures saved with none. Values below 1 are treated as 1.
+	/// </summary>
+	public float maxExperience = 1000f;
+	/// <summary>
 	/// Pose of the profile model target captured in Awake; the profile-open listener moves the
 	/// shown character model back to it every time it runs.
 	/// </summary>
@@ -102,11 +113,11 @@
 			UtilitiesGen.instance.EnableObjects(teamBuilderCharactersRepo.selectedMonster);
 		});
 		
-		// Shows a full charge: bar filled, 1000 points and a zero countdown. This matches the
-		// 1000-point scale that Initialization and HealDiamonst divide by.
+		// Shows a full charge: bar filled, the configured capacity as the point count and a zero
+		// countdown. This matches the scale that Initialization and HealDiamonst divide by.
 		EventManager.instance.AddListener(TopicNames.UpdateDiamondRechargeStatusRequest.ToString(), delegate {
 			teamBuilderRepo.diamonstChargePointsImage.fillAmount = 1f;
-			teamBuilderRepo.remainingRechargePoints.text = string.Empty + 1000;
+			teamBuilderRepo.remainingRechargePoints.text = string.Empty + RechargeCapacity();
 			teamBuilderRepo.timeToNextRecharge.text = "00:00";
 		});
 
@@ -178,9 +189,10 @@
 					// the saved lists in step when slots are swapped.
 					teamBuilderRepo.listBoxes[i].slot[j].monster = localData.boxes[i].slotNumber[j];
 					teamBuilderRepo.listBoxes[i].slot[j].portrait.sprite = GetDiamonstSprite(localData.boxes[i].slotNumber[j]);
-					// Only a monster with no experience yet gets a value; a saved one is kept.
+					// Only a monster with no experience yet gets a value, up to the experience cap;
+					// a saved one is kept.
 					if (teamBuilderRepo.listBoxes[i].slot[j].monster.instanceData.experience == 0f)
-						teamBuilderRepo.listBoxes[i].slot[j].monster.instanceData.experience = UnityEngine.Random.Range(0f, 1000f);
+						teamBuilderRepo.listBoxes[i].slot[j].monster.instanceData.experience = UnityEngine.Random.Range(0f, ExperienceCapacity());
 				}
 			}
 		}
@@ -200,13 +212,13 @@
 				teamBuilderRepo.currentTeam[i].portrait.sprite = GetDiamonstSprite(localData.currentTeam[i]);
 				
 				if (teamBuilderRepo.currentTeam[i].monster.instanceData.experience == 0f)
-					teamBuilderRepo.currentTeam[i].monster.instanceData.experience = UnityEngine.Random.Range(0f, 1000f);
-			}
-		}
-
-		// The charge bar treats 1000 points as full, so 250 saved points fill a quarter of it; the
-		// label shows the raw count.
-		teamBuilderRepo.diamonstChargePointsImage.fillAmount = (float)localData.diamonstRechargePoints / 1000;
+					teamBuilderRepo.currentTeam[i].monster.instanceData.experience = UnityEngine.Random.Range(0f, ExperienceCapacity());
+			}
+		}
+
+		// The charge bar treats the configured capacity as full, so with the default of 1000,
+		// 250 saved points fill a quarter of it; the label shows the raw count.
+		teamBuilderRepo.diamonstChargePointsImage.fillAmount = (float)localData.diamonstRechargePoints / RechargeCapacity();
 		teamBuilderRepo.remainingRechargePoints.text = string.Empty + localData.diamonstRechargePoints;
 	}
 
@@ -330,11 +342,26 @@
 				(float) currentDiamonst.instanceData.currentHP / Array.Find(currentDiamonst.generalData.stats, delegate (Statistic stat) { return stat.name.Equals("totalHP");}).value;
 		}
 
-		// Other listeners receive the new pool size; this screen's bar again uses 1000 as full.
+		// Other listeners receive the new pool size; this screen's bar again uses the configured
+		// capacity as full.
 		EventManager.instance.Invoke(TopicNames.RechargePointInfoUpdate.ToString(), actualRechargePointsLeft);
 
-		teamBuilderRepo.diamonstChargePointsImage.fillAmount = (float) actualRechargePointsLeft / 1000;
+		teamBuilderRepo.diamonstChargePointsImage.fillAmount = (float) actualRechargePointsLeft / RechargeCapacity();
 		teamBuilderRepo.remainingRechargePoints.text = string.Empty + actualRechargePointsLeft;
+	}
+
+	/// <summary>
+	/// Recharge points shown as a full bar, never below 1 so the charge fill stays finite.
+	/// </summary>
+	private int RechargeCapacity() {
+		return Mathf.Max(1, maxRechargePoints);
+	}
+
+	/// <summary>
+	/// Experience shown as a full bar, never below 1 so the experience fill stays finite.
+	/// </summary>
+	private float ExperienceCapacity() {
+		return Mathf.Max(1f, maxExperience);
 	}
 
 	/// <summary>
@@ -650,9 +677,10 @@
 		teamBuilderRepo.stats[9].value.text = Array.Find(currentDiamonst.generalData.stats, delegate (Statistic stat) { return stat.name.Equals("manaPerTurn");}).value.ToString();
 
 		teamBuilderRepo.infoDiamonst.id.text = currentDiamonst.instanceData.instanceId;
-		// Experience fills its bar against 1000, so 250 shows a quarter; Initialization gives
-		// creatures with zero experience a random value from 0 to 1000.
-		teamBuilderRepo.infoDiamonst.exp.fillAmount = currentDiamonst.instanceData.experience / 1000f;
+		// Experience fills its bar against the experience cap, so with the default of 1000, 250
+		// shows a quarter; Initialization gives creatures with zero experience a random value from
+		// 0 to the cap.
+		teamBuilderRepo.infoDiamonst.exp.fillAmount = currentDiamonst.instanceData.experience / ExperienceCapacity();
 		teamBuilderRepo.infoDiamonst.description.text = currentDiamonst.generalData.info.description;
 		teamBuilderRepo.infoDiamonst.trainer.text = localData.playerName;
 
